Once the upload/download port has been deactivated, its server still holds the client from the last GetService call, so it can go on calling into a module whose port is no longer registered. Deactivating the port should leave the server without a client, and activating it again should give back the newest one, with no further GetService call. A client passed in while the port is deactivated should take effect on the next activation, not at once. Before the first deactivation everything should behave as it does now, and callers should keep receiving the same server instance.

The server and the port currently have different ideas of when the connection is live. GetService assigns the passed client to ExternalProvidedUploadDownloadClient on the server. The deactivation body unregisters the port from the main port, runs the base deactivation and marks itself finished, and none of those steps touches the server. The binding made in GetService therefore survives a deactivation.

That matters because the client belongs to the connecting module. After unregistration the main port should have no further business with this port, but the server still has a live reference it can call through. Whether the upload/download manager actually does so in that window depends on code outside this port. The port should not have to rely on everyone else holding back, since it is the one that knows when the connection ends.

Taking the client away is only half of it. If deactivation simply cleared the property, a later activation would bring back a registered port whose server has nobody to talk to, unless the connecting module happened to call GetService again. Nothing in the activation steps makes it do that. So the port has to remember the client itself and bind it back, which is why I keep a _ConnectedClient field next to the server rather than relying on the server's own property.

I also need to know whether the client is currently withheld, and a null client can't tell me that, because a caller may pass null to GetService. A separate _ClientSuspended flag keeps the two facts apart. It starts out false, so a port that has never been deactivated binds immediately in GetService exactly as today. That matters because modules may well be wired up before the port is first activated.

Is null a safe value to give the server? The best evidence is the construction just above the assignment in GetService: the server is built from the manager alone, so it already exists for a moment without a client. Null is therefore a state it starts in, not one I invent. What still has to be checked is whether the server copes with losing the client in the middle of a transfer, which its constructor can't tell me.

An alternative is to dispose the server on deactivation and let GetService build a new one. I reject that because the header comment promises that the same instance goes to later callers, and a module that kept the reference would be left with a dead object after reactivation. Detaching only the client keeps that reference useful.

The order of the steps needs some care. On deactivation I detach last, after the base deactivation has answered, so anything that winds down during unregistration or the base step can still reach the client. On activation I bind before the call to Sequence_RegisterDynamicPort, so the server has its client by the time the main port learns about the port. The two bodies then mirror each other: attach, register, activate on the way in, and unregister, deactivate, detach on the way out.

The resumable style makes placement matter too. In activation, binding sits inside the block guarded by ExecutionPosition != 1, so a re-entry at position 1 doesn't repeat it. In deactivation, detaching sits after the closing brace of the steps, where the method arrives either by falling through when the child answers straight away or by re-entering at position 2. Both routes pass through it. An early return from WaitForResponse(1) or WaitForResponse(2) leaves the client bound while the sequence is still waiting, which is what I want.

Take a module that passes client A and whose port is then activated and deactivated. Under the present lines ExternalProvidedUploadDownloadClient is A after GetService, still A after deactivation, and still A after the next activation. Under the new lines it is A after GetService, A through the first activation because nothing is suspended, null once deactivation finishes, and A again when the next activation starts, before registration.

Now let the same module pass client B while the port is deactivated. Today the assignment takes effect at once, so the server of a deactivated port points at B. With the change, GetService stores B in _ConnectedClient, assigns null because _ClientSuspended is true, and returns the same server. The next activation binds B, and A is never restored. This is the one difference a caller of GetService can notice: between a deactivation and the next activation, the server it receives has no client yet.

Two cases leave nothing to bind. If GetService was never called there is no server, so suspending only sets the flag and resuming only clears it. If the port has already been disposed, the server has probably been released along with it, and I don't want a late deactivation, possibly one driven by the base class during its own disposal, to write to it. Both checks live in a single BindServerToClient method that suspending and resuming share. GetService keeps assigning directly, so its behaviour on such a port stays as it is unless the port had been deactivated beforehand.

Failure during a sequence is worth a thought. If the base deactivation throws, the detach is not reached and the server keeps its client, which is no worse than the present behaviour. If MainPort is not an UploadDownloadMainPort, activation still fails at the registration call, but a suspended client has already been bound by then. I accept that, because such a port is wired wrongly in any case. I also assume the framework doesn't start an activation while a deactivation of the same port is still suspended; if it did, the late detach would win, so that is something to confirm.

There is one more thing to look for in the rest of the program. If other code sets ExternalProvidedUploadDownloadClient on the server directly, the port won't know about that client and will restore the one from GetService instead. That seems unlikely given that GetService is the documented way in, but a quick search would settle it.

The tests should pin down the whole cycle: bound before the first activation, null after deactivation, the same client back after reactivation without another GetService call. Further cases should pass B while deactivated and expect null followed by B, deactivate and reactivate a port that never served anyone, and check that the returned server is the same object throughout. I would run the cycle both with child sequences that answer immediately and with ones that suspend, since those take different routes to the detach. The header comment and the summary of the deactivation body also need to describe the new behaviour, because they are where a reader learns when the client is bound.

@@ -4,7 +4,9 @@
  * registers or unregisters the port with the UploadDownloadMainPort, then runs the base class
  * step, and suspends after each child sequence until that child answers. GetService builds one
  * UDMUploadDownloadServer on first use from the main port's manager, hands that same instance to
- * later callers, and rebinds it to the newest client. Dispose releases that server.
+ * later callers, and rebinds it to the newest client. Once the port has been deactivated, the
+ * server holds no client until the port is activated again; the port remembers the newest client
+ * over that time and binds it back on activation. Dispose releases that server.
  */
 namespace RENVENIA.UploadDownloadManagerBO.Port
 {
@@ -49,6 +51,17 @@
     /// Guards Dispose so the server is disposed at most once, even if Dispose runs repeatedly.
     /// </summary>
     private bool _Portdisposed = false;
+    /// <summary>
+    /// Client passed to the most recent GetService call, or null before the first one. It is kept
+    /// over a deactivation, so the next activation can bind it back to the server.
+    /// </summary>
+    private IUploadDownloadClient _ConnectedClient = null;
+    /// <summary>
+    /// True from the end of a deactivation until the next activation starts. While it is set, the
+    /// server holds no client. It starts out false, so a client that arrives before the very first
+    /// activation is bound at once.
+    /// </summary>
+    private bool _ClientSuspended = false;
     
         public UploadDownloadServerPort() : 
                 base(false)
@@ -112,6 +125,9 @@
         // NullReferenceException.
         if (context.ExecutionPosition != 1)
         {
+            // Bound before the registration, so the server already has its client when the main
+            // port learns about this port. Does nothing unless a deactivation came before.
+            this.ResumeClient();
             (base.MainPort as  UploadDownloadMainPort).Sequence_RegisterDynamicPort(context.NewChild());
             context.Yield();
             // If the child hasn't answered yet, leave and resume later; otherwise fall straight
@@ -153,9 +169,49 @@
             CoDIA.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
     /// <summary>
+    /// Takes the client away from the server at the end of a deactivation. The port still
+    /// remembers the client, and GetService only stores newer ones until ResumeClient runs.
+    /// </summary>
+    private void SuspendClient()
+    {
+        this._ClientSuspended = true;
+        this.BindServerToClient(null);
+    }
+
+    /// <summary>
+    /// Gives the server the newest known client back when the port is activated again. This is
+    /// the client from before the deactivation, or the one passed to GetService since then.
+    /// </summary>
+    private void ResumeClient()
+    {
+        // On a first activation nothing was taken away, so the binding made by GetService stays.
+        if (!this._ClientSuspended)
+        {
+            return;
+        }
+        this._ClientSuspended = false;
+        this.BindServerToClient(this._ConnectedClient);
+    }
+
+    /// <summary>
+    /// Sets the client of the existing server; null leaves the server without a client, as it is
+    /// right after its construction.
+    /// </summary>
+    private void BindServerToClient(IUploadDownloadClient client)
+    {
+        // Without a GetService call there is no server to bind, and a port that was disposed has
+        // already released its server.
+        if (this._InternalProvidedUploadDownloadServer == null || this._Portdisposed)
+        {
+            return;
+        }
+        this._InternalProvidedUploadDownloadServer.ExternalProvidedUploadDownloadClient = client;
+    }
+
+    /// <summary>
     /// Mirror of the activation body: position 0 unregisters the port from the main port, position
-    /// 1 runs the base deactivation, and position 2 marks the sequence finished, with the same
-    /// suspend-and-resume handling.
+    /// 1 runs the base deactivation, and position 2 takes the client away from the server and
+    /// marks the sequence finished, with the same suspend-and-resume handling.
     /// </summary>
     [SynchronousExecutionAllowed()]
     private void Sequence_DeactivatePort_Impl_c351b688(CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context)
@@ -185,6 +241,9 @@
             if (context.WaitForResponse (2)) return;
             context.BreakAfterYield = true;
     }
+    // Last step, reached by falling through or by re-entry at position 2. Until here the client
+    // stays bound, so work that winds down during the steps above can still reach it.
+    this.SuspendClient();
     context.ExecutionState = CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.ExecutionFinished;
     }
     [CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFoundAttribute()]
@@ -224,8 +283,11 @@
                     UploadDownloadManager manager = (base.MainPort as UploadDownloadMainPort).Manager;
                     this._InternalProvidedUploadDownloadServer = new RENVENIA.UploadDownloadManagerBO.Services.UDMUploadDownloadServer(manager);
             }
-            // Overwritten on every call, so the server keeps only the most recently passed client.
-            this._InternalProvidedUploadDownloadServer.ExternalProvidedUploadDownloadClient = client;
+            // Overwritten on every call, so the port remembers only the most recently passed client.
+            this._ConnectedClient = client;
+            // After a deactivation the server stays without a client; the next activation binds the
+            // one remembered above.
+            this._InternalProvidedUploadDownloadServer.ExternalProvidedUploadDownloadClient = this._ClientSuspended ? null : client;
 return this._InternalProvidedUploadDownloadServer;
         }
 /// <summary>
